The print tree tests say that printing sends each selected form separately with page breaks on, and gathers all of them into one report with page breaks off. The dialog test only ever has one form selected, so neither claim is really checked: a dialog that stopped after the first form, or started a new report per form, would still pass. Cover a document with both of its forms selected, with and without page breaks. Also check that two forms keep their own copy counts when selections are saved, cleared and reloaded. Existing checks must all stay.

The header of this test class makes two promises about PrintOrPreview: with page breaks each selected form goes out separately, and without them all the forms land in one no-page-break report. Both are statements about several forms. The dialog test sets the copy count of Övrigt to 0 before it prints, so every run it makes has exactly one selected form, Grunddata. With one form, "each" and "all" mean the same thing and the distinction the header describes is never exercised.

The kind of fault that slips through is easy to picture. Suppose the dialog starts a fresh report for every form when page breaks are off. With only Grunddata selected there is one form and one report, the type check on Compact succeeds, and the row "L1|Firm AB" stands on its pages. A loop that stops after the first selected form passes for the same reason. The test needs a run where two forms are selected.

The recorder is the first obstacle. PrintNoPageBreakReportPart overwrites Compact on every call, so after a run with two forms only the last report is known, and nothing says which forms were handed over. I want it to keep the captions in call order and the report that came with each of them. Compact itself stays as it is, because the existing assertions read it and its comment already says that it is the last report.

With those two lists the values are concrete. If Grunddata and Övrigt both go through with page breaks off, the present recorder ends up with one reference in Compact, whether the forms share a report or not. The new one ends up with CompactForms holding "Grunddata" and "Övrigt", and with two entries in CompactReports. Asserting that each entry is the same object as Compact pins the sharing directly, and a report per form fails on the first entry.

I considered only counting calls, or only looking for both firm names among the printed rows. A call count does not show whether the report is shared. Rows alone would notice a missing form, but a failure there could equally come from the form's own printing code. Captions and report identity say what the dialog did, and the rows then say that the content arrived, so I use both.

For the content check each form needs its own value. Grunddata already has "Firm AB" in its firm name, so I give Övrigt "Other firm" and expect "L1|Firm AB" and "L1|Other firm", with the first standing earlier than the second. That order is what a reader of the printout expects from the tree. The loop that turns pages into joined strings is needed twice now, so it becomes a small helper, with the same joining and the same cast as today.

Övrigt is a form that has not been opened when NewUnit returns. Its audit form model has to exist before I can write a firm name into it, so the dialog test executes it first, just as NewUnit does for Grunddata. I do this only after the existing single-form assertions, so they still run against a document with an unopened second form. Then I build a new print tree, so that nothing depends on whether a node built earlier notices the opening.

I reach Övrigt through its print node rather than through another out parameter on NewUnit. The node is probably of the same class as the one for Grunddata, since both are form items with the same model class name, and its MvFormItemMd should then be the item I need. If that is wrong, the cast fails loudly at once. The nested casts for fetching a form under the first headline go into a helper, which also makes the existing line that sets Övrigt to 0 easier to read.

With page breaks on and one copy of each form, the expected record is "Grunddata:rbDefault:1" followed by "Övrigt:rbDefault:1". The single-form run already expects that behaviour and count for Grunddata, and I see no reason why the second form should get another. I keep the count at 1 in the preview runs, because the comments suggest that a preview goes out once, and a higher count would mix a second question into this case.

I put the two-form runs at the end of the existing dialog test instead of in a test of their own. The report manager and the recorder are registered as singletons, and a second test would have to register them again. Whether registering twice is harmless still has to be checked, and this case does not need to depend on it. The recorder's lists are cleared before the new runs so that the earlier records do not mix in.

For the same reason I do not compare PreviewPages a second time. Whether the manager starts with an empty page list for each preview is something I would have to check, and the existing comparison already covers one complete preview. What I do repeat is that the shared instance is null afterwards and that the tree status is NormalPrintout. I also check that the two-form run has a different report from the single-form run, which fails if an old report is carried over.

The saved selections deserve two forms as well. A selection file that mixes up the two nodes is best caught when both have nonzero, different counts. I want 1 and 3, then 3 and 1, so that neither a swap nor a fixed order can pass, and 0 and 2 so that a form left out stays out while its neighbour comes back. The same test can check that clearing brings both back to 0 and that AnyPrintoutSelected follows.

Describe is the natural place to show this, since it already puts the whole tree into one string. For a tree with one copy of Grunddata and three of Övrigt it gives "Planering[Grunddata,Övrigt]" today, the same as for an empty selection. With an optional flag it gives "Planering[Grunddata=1,Övrigt=3]", and after clearing "Planering[Grunddata=0,Övrigt=0]". The flag defaults to off, so a call with only a node gets the string it gets now. The recursion has to pass the flag on, otherwise the forms below a headline would lose their counts.

Two comments change with this. The header speaks of both tests and calls the dialog test the second, which stops being true with a test in between. The remark in NewUnit says that the dialog test sets the count of Övrigt to 0, and it should also say that the form is opened and printed later. Everything asserted today stays, and the single-form run gains one check, that only Grunddata reaches the shared report.

@@ -1,10 +1,12 @@
 /*
  * Tests building the print tree of an audit document and printing from it through the print
- * dialog. NewUnit builds a navigation tree, and both tests turn it into a print tree with
+ * dialog. NewUnit builds a navigation tree, and every test turns it into a print tree with
  * BuildPrtTree. The first test checks which nodes survive RemoveEmptyHeadlines and that selections
- * saved to a file reload into a fresh tree. The second registers a recording IReports. It then
- * checks that PrintOrPreview sends each selected form to it separately when page breaks are on,
- * and puts them all into one no-page-break report when they are off.
+ * saved to a file reload into a fresh tree. The second checks that two forms keep their own copy
+ * counts when selections are saved, cleared and reloaded. The third registers a recording IReports.
+ * It then checks that PrintOrPreview sends each selected form to it separately when page breaks are
+ * on, and puts them all into one no-page-break report when they are off, first with one form
+ * selected and then with both.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,6 +49,15 @@
             /// after PrintOrPreview returns.
             /// </summary>
             public TAuditMvPrintout Compact;
+            /// <summary>
+            /// The captions of the forms handed to PrintNoPageBreakReportPart, in call order.
+            /// </summary>
+            public readonly List<string> CompactForms = new List<string>();
+            /// <summary>
+            /// The report that came with each entry of CompactForms, showing whether the forms
+            /// share one.
+            /// </summary>
+            public readonly List<TAuditMvPrintout> CompactReports = new List<TAuditMvPrintout>();
 
             public void Print(TMvFormItemMd MvFormItemMd, TReportBehaviour ReportBehaviour, int NoOfPrintOuts)
             {
@@ -63,6 +74,8 @@
             public void PrintNoPageBreakReportPart(TMvFormItemMd MvFormItemMd, TAuditMvPrintout Report)
             {
                 Compact = Report;
+                CompactForms.Add(MvFormItemMd.Caption);
+                CompactReports.Add(Report);
                 // Only a fundamental data form adds its content to the shared report; for any
                 // other form only the report is kept.
                 if (MvFormItemMd.GetAuditFormMd() is TMvFundamentalDataModel)
@@ -81,8 +94,8 @@
             Tree.Caption = "Revision";
             TItemMd Stage = (TItemMd)Tree.AddModel(new TItemMd("{S1}", "Planering", TItemType.itemStandard, TVisible.vsAlways), false);
             Fundamental = (TMvFormItemMd)Stage.AddModel(new TMvFormItemMd("TMvFundamentalDataModel", "fundamental data", "Grunddata", 3, "{F0D}", false, false, TItemType.itFormWithAddress, true, TVisible.vsAlways), false);
-            // Its node still appears under Planering and takes a selection; the dialog test sets
-            // its NumberOfPrintOuts to 0.
+            // Its node still appears under Planering and takes a selection; the dialog test first
+            // sets its NumberOfPrintOuts to 0, and later opens it and prints it beside Grunddata.
             Stage.AddModel(new TMvFormItemMd("TMvFundamentalDataModel", "other data", "Övrigt", 4, "{F0E}", false, false, TItemType.itFormWithAddress, true, TVisible.vsAlways), false);
             Tree.AddModel(new TCommandItemMd("{C1}", "Importkontroll", "ShowImportControlView"), false);
             TItemMd Empty = (TItemMd)Tree.AddModel(new TItemMd("{S2}", "Avslut", TItemType.itemStandard, TVisible.vsAlways), false);
@@ -98,14 +111,38 @@
         /// <summary>
         /// Lists a node's children as captions joined by ','. A headline child gets its own
         /// children in brackets, recursing, so the shape of the whole tree fits one string such as
-        /// "Planering[Grunddata,Övrigt]".
+        /// "Planering[Grunddata,Övrigt]". With WithCounts each form also shows its number of
+        /// copies, as in "Planering[Grunddata=1,Övrigt=0]".
         /// </summary>
-        static string Describe(TPrintNode Node)
+        static string Describe(TPrintNode Node, bool WithCounts = false)
         {
             List<string> Parts = new List<string>();
             foreach (TPrintNode Child in Node)
-                Parts.Add(Child.Caption + (Child.IsHeadline ? "[" + Describe(Child) + "]" : ""));
+            {
+                string Count = WithCounts ? "=" + Child.NumberOfPrintOuts : "";
+                Parts.Add(Child.Caption + (Child.IsHeadline ? "[" + Describe(Child, WithCounts) + "]" : Count));
+            }
             return string.Join(",", Parts);
+        }
+
+        /// <summary>
+        /// The node of a form under the first headline: 0 is Grunddata, 1 is Övrigt.
+        /// </summary>
+        static TPrintNode FormNode(TPrintTreeRoot Tree, int Index)
+        {
+            return (TPrintNode)((TPrintNode)Tree.get_Items(0)).get_Items(Index);
+        }
+
+        /// <summary>
+        /// The body rows of all pages of a report, each with its column texts joined by '|'.
+        /// </summary>
+        static List<string> BodyRows(TAuditMvPrintout Report)
+        {
+            List<string> Rows = new List<string>();
+            foreach (TPage Page in Report.PageColl)
+                foreach (TRowObj Row in Page.Body)
+                    Rows.Add(string.Join("|", Row.ColumnColl.Cast<TPrnTextObj>().Select(T => T.Text)));
+            return Rows;
         }
 
         [Fact]
@@ -152,6 +189,45 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        [InlineData(0, 2)]
+        public void SelectionsOfTwoFormsKeepTheirOwnCountsWhenSavedAndReloaded(int FirstCount, int SecondCount)
+        {
+            TAuditStorageUnit Unit = NewUnit(out _);
+            TPrintTreeRoot Tree = BuildPrintTreeUnit.Units.BuildPrintTreeUnit.BuildPrtTree(Unit);
+            Tree.RemoveEmptyHeadlines();
+            Assert.Equal("Planering[Grunddata=0,Övrigt=0]", Describe(Tree, true));
+
+            FormNode(Tree, 0).NumberOfPrintOuts = FirstCount;
+            FormNode(Tree, 1).NumberOfPrintOuts = SecondCount;
+            string Expected = "Planering[Grunddata=" + FirstCount + ",Övrigt=" + SecondCount + "]";
+            Assert.Equal(Expected, Describe(Tree, true));
+            Assert.True(Tree.AnyPrintoutSelected());
+
+            string Selection = Path.GetTempFileName();
+            try
+            {
+                Tree.SaveSelectionAndSettings(Selection);
+                // Clearing reaches both forms of the old tree.
+                Tree.UnSelectAll();
+                Assert.Equal("Planering[Grunddata=0,Övrigt=0]", Describe(Tree, true));
+                Assert.False(Tree.AnyPrintoutSelected());
+
+                // Each form gets back its own count, not the one of its neighbour.
+                TPrintTreeRoot Again = BuildPrintTreeUnit.Units.BuildPrintTreeUnit.BuildPrtTree(Unit);
+                Again.LoadSelectionAndSettings(Selection);
+                Again.RemoveEmptyHeadlines();
+                Assert.Equal(Expected, Describe(Again, true));
+                Assert.True(Again.AnyPrintoutSelected());
+            }
+            finally
+            {
+                File.Delete(Selection);
+            }
+        }
+
         [Fact]
         public void PrintDialogPrintsEachSelectedFormOrAllInOneReportWithoutPageBreaks()
         {
@@ -167,7 +243,7 @@
             // SelectAll(1) gives every form one copy; setting Övrigt to 0 next leaves Grunddata as
             // the only selected printout.
             Tree.SelectAll(1);
-            ((TPrintNode)((TPrintNode)Tree.get_Items(0)).get_Items(1)).NumberOfPrintOuts = 0;
+            FormNode(Tree, 1).NumberOfPrintOuts = 0;
 
             // with page breaks each selected form prints on its own, a preview once
             TPrintDlgForm.PrintOrPreview(TPrintDlgForm.qj.bzp, Unit, Tree, Manager, true, true);
@@ -187,16 +263,40 @@
                 // Print, only through PrintNoPageBreakReportPart.
                 Assert.Single(Reports.Printed);
                 Assert.IsType<NoPageBreakReportUnit.TNoPageBreakReport>(Reports.Compact);
-                List<string> Rows = new List<string>();
-                foreach (TPage Page in Reports.Compact.PageColl)
-                    foreach (TRowObj Row in Page.Body)
-                        Rows.Add(string.Join("|", Row.ColumnColl.Cast<TPrnTextObj>().Select(T => T.Text)));
+                Assert.Equal(new[] { "Grunddata" }, Reports.CompactForms);
+                List<string> Rows = BodyRows(Reports.Compact);
                 Assert.Contains("L1|Firm AB", Rows);
                 // Every page of the compact report was previewed, the shared no-page-break
                 // instance is cleared afterwards, and the print tree status is back to normal.
                 Assert.Equal(Reports.Compact.PageColl.Count, Manager.PreviewPages.Count);
                 Assert.Null(NoPageBreakReportUnit.TNoPageBreakReport.Instance);
                 Assert.Equal(TPrintTreePrintingStatus.NormalPrintout, RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus);
+
+                // with Övrigt opened and both forms selected, page breaks still give one printout per form, in tree order
+                TAuditMvPrintout OneFormReport = Reports.Compact;
+                TMvFormItemMd Other = ((TAuditFormPrintNode)FormNode(Tree, 1)).MvFormItemMd;
+                Other.Execute();
+                ((TStrMd)Other.GetAuditFormMd().FindModel("firmname-edit", false)).Value = "Other firm";
+                Tree = BuildPrintTreeUnit.Units.BuildPrintTreeUnit.BuildPrtTree(Unit);
+                Tree.SelectAll(1);
+                Reports.Printed.Clear();
+                Reports.CompactForms.Clear();
+                Reports.CompactReports.Clear();
+                TPrintDlgForm.PrintOrPreview(TPrintDlgForm.qj.bzp, Unit, Tree, Manager, true, true);
+                Assert.Equal(new[] { "Grunddata:rbDefault:1", "Övrigt:rbDefault:1" }, Reports.Printed);
+
+                // without, both forms are handed the same new report, and the values of both stand in it
+                TPrintDlgForm.PrintOrPreview(TPrintDlgForm.qj.bzp, Unit, Tree, Manager, true, false);
+                Assert.Equal(2, Reports.Printed.Count);
+                Assert.Equal(new[] { "Grunddata", "Övrigt" }, Reports.CompactForms);
+                Assert.All(Reports.CompactReports, Report => Assert.Same(Reports.Compact, Report));
+                Assert.NotSame(OneFormReport, Reports.Compact);
+                List<string> BothRows = BodyRows(Reports.Compact);
+                Assert.Contains("L1|Firm AB", BothRows);
+                Assert.Contains("L1|Other firm", BothRows);
+                Assert.True(BothRows.IndexOf("L1|Firm AB") < BothRows.IndexOf("L1|Other firm"));
+                Assert.Null(NoPageBreakReportUnit.TNoPageBreakReport.Instance);
+                Assert.Equal(TPrintTreePrintingStatus.NormalPrintout, RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus);
             }
             finally
             {
